Manufacturing priorities can be created and renamed, but the repository gives no way to delete one. Screens that need removal would have to bypass the transaction, the permission check and the company check that saving already applies. We need a delete operation that follows the same rules as saving. It should check the Prioridade delete permission, refuse priorities of another company and report its outcome the same way. Editing or deleting an ID that does not exist should report a clear "not found" message. Today an edit of a missing ID only surfaces raw exception text.

Today Salvar is the only write operation in this repository. It opens a transaction on context.Database and validates the name, rejecting an empty one or one over 80 characters. It then checks either the "/Manufatura/Prioridade/Novo" or the "/Manufatura/Prioridade/Editar" permission through AutorizacaoRepository. It either calls Novo or loads the stored record with ObterPorId, checks that its EmpresaID matches the user's, and renames it. Success is set only after transaction.Commit(). Every early exit returns a GenericSimpleResult with a message, and exceptions are turned into text by Infra.Resource.InnerException.Exception. There is no way to remove a priority, so a caller that needs to delete one has nothing that applies these rules.

While reading the edit branch I notice a gap that a delete operation would share. The company check is written as entity != null && entity.EmpresaID != usuario.EmpresaID, and the next statement is entity.Nome = model.Nome with no further check. If ObterPorId returns null for an unknown ID, which is probably what it does, the condition is false and the assignment throws a NullReferenceException. The catch block then reports whatever InnerException.Exception makes of it. Take an edit with model.ID = 42 where no row 42 exists. The result has Success false and a message that is exception text rather than anything a user can act on. A delete written the same way would have the same flaw, so I want one lookup that both operations use.

I put that lookup in a private helper, VerificarPrioridadeDaEmpresa. It takes the id and the user, hands back the tracked entity through an out parameter, and returns the message to report, or null when the record may be changed. A missing record yields a new not-found message. A record of another company yields the existing authorization text, so the current behaviour of hiding whether a foreign record exists is kept. I prefer returning the message over returning a bool or throwing. Both callers already work by setting genericSimpleResult.Message and returning early, and an exception would only be caught and flattened into text again.

The authorization text "Atenção: Você não tem autorização para esta ação" appears three times in Salvar and will be needed again in the delete method and the helper. I move it into a private constant, MensagemSemAutorizacao, next to a second constant for the not-found text. The string is identical character for character, so every caller that compares or shows the message sees the same thing. Both constants are private, so nothing outside the class gains a new name to depend on.

The new public method is Excluir(int id, Usuario usuario), returning GenericSimpleResult like Salvar. Its structure mirrors Salvar's so that the two read alike. It opens a transaction and checks the "/Manufatura/Prioridade/Excluir" permission, following the path pattern of the other two. It then runs the shared lookup, calls context.ManufaturaPrioridade.Remove on the entity, and calls context.SaveChanges(usuario), the same overload Salvar uses, so any auditing tied to the user still happens. Finally it commits and sets Success. The catch and finally blocks match Salvar's, so a failure is reported as text and the transaction is disposed without a commit.

I considered putting deletion into Salvar behind a flag on the model. That would mix two permissions and two meanings into one method and change the signature callers use. A separate method keeps Salvar's contract intact. The order of checks in Excluir is authorization first, then lookup. There is no name to validate here, and checking permission before touching the database means a user without the delete permission learns nothing about which IDs exist.

Remove is the DbSet method from Entity Framework 6. The file already imports System.Data.Entity and calls AsNoTracking on context.ManufaturaPrioridade, so that property is probably a DbSet<ManufaturaPrioridade>. The entity passed to Remove is the one loaded through ObterPorId on the same context, which the existing comment already treats as tracked, so no attach step is needed.

A priority may well be referenced by other manufacturing records. In that case SaveChanges would fail on a foreign key constraint, probably with a DbUpdateException. I do not add a dedicated check for references, because I cannot be sure which tables point at priorities. The generic catch turns the failure into a message, and the uncommitted transaction rolls back on dispose. I note this in a comment in the catch block so the behaviour is deliberate rather than accidental.

In the edit branch of Salvar, the lookup and the two-part check become a call to the helper. The order and the outcome for a foreign record do not change: an ID belonging to another company still returns the authorization text and never reaches the rename. The only difference a caller notices is the missing-ID case. Taking the earlier example of model.ID = 42 with no such row, the result now has Success false and the message "Atenção: Prioridade não encontrada" instead of exception text. The task names this difference explicitly, since it is part of making edit and delete report the same way.

For a record that exists and belongs to the user's company, say ID 7 with EmpresaID equal to usuario.EmpresaID, Salvar behaves exactly as before. The helper returns null, the name is assigned, SaveChanges(usuario) runs, the transaction commits and Success is true. Excluir with the same ID removes the row and returns Success true with no message.

Other paths stay as they are. The name validation and its two messages are untouched and still run before authorization. The insert path still calls Novo with the user. ObterTodosComboBox is not involved. The comment before transaction.Commit() says it commits either branch and that early exits roll back on dispose, which remains true. I extend the file's header comment to describe Excluir and the not-found message. I also move the explanation of the company check into the comment above the helper call, so that no comment describes the old inline condition.

The repository is created through UnitOfWork with the shared context, and the constructor does not change. Existing users of ManufaturaPrioridadeRepository through UnitOfWork keep compiling and working. Excluir simply becomes available on the same instance.

A test should pin down several cases for Excluir. A user without the delete permission gets the authorization message and the row remains. A priority of another company gets the same authorization message and remains. An unknown ID gets the not-found message. A valid deletion returns Success true and the row is gone. Another test should confirm that a failing SaveChanges leaves Success false and the row in place.

For Salvar, the tests worth adding are these. Editing an unknown ID returns the not-found message rather than exception text. Editing a foreign record still returns the authorization message. A normal rename still commits with Success true and no message. The authorization message text should also be asserted verbatim, since it now comes from a constant and must match the earlier literal exactly.

@@ -3,7 +3,9 @@
  * name-ordered list of id and name for the company's priorities. Salvar wraps validation,
  * authorization and the write in one database transaction. It rejects an empty name or one over 80
  * characters, checks the Prioridade new or edit permission, and then either inserts through Novo
- * or renames the stored record after checking its company. Outcomes are reported through
+ * or renames the stored record after checking its company. Excluir deletes a priority in its own
+ * transaction after checking the Prioridade delete permission and the record's company. Editing or
+ * deleting an ID that does not exist is reported as not found. Outcomes are reported through
  * GenericSimpleResult.
  */
 using Dapper;
@@ -27,6 +29,10 @@
     /// </summary>
     public class ManufaturaPrioridadeRepository : GenericRepository<ManufaturaPrioridade>
     {
+        private const string MensagemSemAutorizacao = "Atenção: Você não tem autorização para esta ação";
+
+        private const string MensagemNaoEncontrada = "Atenção: Prioridade não encontrada";
+
         public ManufaturaPrioridadeRepository(EntitiesContext context) : base(context) { }
 
         /// <summary>
@@ -76,7 +82,7 @@
                     {
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Manufatura/Prioridade/Novo", ""))
                         {
-                            genericSimpleResult.Message = "Atenção: Você não tem autorização para esta ação";
+                            genericSimpleResult.Message = MensagemSemAutorizacao;
 
                             return genericSimpleResult;
                         }
@@ -87,19 +93,20 @@
                     {
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Manufatura/Prioridade/Editar", ""))
                         {
-                            genericSimpleResult.Message = "Atenção: Você não tem autorização para esta ação";
+                            genericSimpleResult.Message = MensagemSemAutorizacao;
 
                             return genericSimpleResult;
                         }
 
                         // Fetches the tracked record so the rename below is saved by SaveChanges.
-                        var entity = ObterPorId(model.ID);
-
-                        // A priority of another company is refused with the generic authorization
-                        // message.
-                        if (entity != null && entity.EmpresaID != usuario.EmpresaID)
+                        // A missing ID is reported as not found, and a priority of another company
+                        // is refused with the generic authorization message.
+                        ManufaturaPrioridade entity;
+                        var mensagem = VerificarPrioridadeDaEmpresa(model.ID, usuario, out entity);
+
+                        if (mensagem != null)
                         {
-                            genericSimpleResult.Message = "Atenção: Você não tem autorização para esta ação";
+                            genericSimpleResult.Message = mensagem;
 
                             return genericSimpleResult;
                         }
@@ -131,5 +138,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a priority of the user's company inside one transaction. Success is set only on
+        /// the path that commits; every other exit carries a message.
+        /// </summary>
+        public GenericSimpleResult Excluir(int id, Usuario usuario)
+        {
+            var genericSimpleResult = new GenericSimpleResult();
+
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var autorizacaoRepository = new AutorizacaoRepository(context);
+
+                    if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Manufatura/Prioridade/Excluir", ""))
+                    {
+                        genericSimpleResult.Message = MensagemSemAutorizacao;
+
+                        return genericSimpleResult;
+                    }
+
+                    ManufaturaPrioridade entity;
+                    var mensagem = VerificarPrioridadeDaEmpresa(id, usuario, out entity);
+
+                    if (mensagem != null)
+                    {
+                        genericSimpleResult.Message = mensagem;
+
+                        return genericSimpleResult;
+                    }
+
+                    context.ManufaturaPrioridade.Remove(entity);
+
+                    context.SaveChanges(usuario);
+
+                    transaction.Commit();
+
+                    genericSimpleResult.Success = true;
+
+                    return genericSimpleResult;
+                }
+                catch (Exception e)
+                {
+                    // A priority still referenced by other records fails on SaveChanges and is
+                    // reported as text; the transaction is not committed.
+                    genericSimpleResult.Message = Infra.Resource.InnerException.Exception(e, false);
+
+                    return genericSimpleResult;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the tracked priority and checks that it belongs to the user's company. Returns the
+        /// message to report when it does not, or null when the record may be changed.
+        /// </summary>
+        private string VerificarPrioridadeDaEmpresa(int id, Usuario usuario, out ManufaturaPrioridade entity)
+        {
+            entity = ObterPorId(id);
+
+            if (entity == null)
+            {
+                return MensagemNaoEncontrada;
+            }
+
+            if (entity.EmpresaID != usuario.EmpresaID)
+            {
+                return MensagemSemAutorizacao;
+            }
+
+            return null;
+        }
     }
 }
